The helicoid controller can only report positions on the surface. Anything that needs the surface normal or the tangent directions, such as shading or checking the constant-curvature property, has to take finite differences of the position output. In u that is unreliable. Points off the stored grid are integrated separately from the nearest stored point, so small steps mix integration error into the difference quotient.

The controller should offer the two partial derivatives and the unit normal at any (u, v), evaluated from the curve's own direction field. Existing position output must stay exactly as it is.

Today the only public evaluation on this controller is surfacePoint. It looks up the nearest stored point of TransversCurve, or integrates from it with midpointODEstep when u is off the grid. It then rotates the result by v, lifts it by HH v and permutes the coordinates to (z, -y, x). Nothing returns a direction on the surface.

A consumer that wants the normal has to difference surfacePoint twice and take a cross product. In v that works well enough, because the v-dependence is a closed-form rotation plus a lift. In u it is fragile. Two nearby u values can round to different stored indices and then be integrated from different starting points, so the difference quotient picks up the integration error of two separate runs. The existing derivative checks in the tests evaluate right around a grid point, which suggests this seam is already something people worry about.

The information needed for an exact-in-form answer is already in the file. The generating curve is defined by the ODE c'(u) = d(u, c). Here d is the radial unit vector weighted by dHelRad(u), combined with nZylinder weighted by sqrt(1 - dHelRad^2). midpointODEstep spells that combination out twice, once at the start of a step and once at the midpoint.

So the u-derivative of the unrotated curve at a point is just that direction evaluated there. The v-derivative of the unrotated surface is the helix direction (-c2, c1, HH). Both then go through the same rotation as the point, but without the HH v lift, because that lift is a translation. Their cross product, normalised, is the normal.

nRadial and nZylinder are orthogonal unit vectors. The z-component of nRadial is zero, and the x and y terms of their dot product cancel. So d is a unit vector whenever |dHelRad| <= 1, which findUmax guarantees inside the clamped range. nZylinder is also orthogonal to the helix direction: the dot product is -y^2 HH - x^2 HH + r^2 HH = 0. So d and the helix tangent are perpendicular, and their cross product never degenerates away from the axis.

I want the new methods to share code with surfacePoint and midpointODEstep instead of copying it. Copying is exactly how a normal and a position drift apart.

First, I pull the direction-field formula out of the midpoint loop into a private helper, curveDirection(u, p). The loop then calls it at k2 and at k3, and the now unused kk1z local goes away. The helper performs the same calls in the same order: dHelRad(u), then nRadial(p.x, p.y), then LinComb with nZylinder. So the integrated values do not change by a single bit. The NaN caveat that the loop's comment describes moves to the helper's comment, where it still applies.

Second, I split surfacePoint. The index lookup and integration become a private curvePoint(u). The rotate, lift and permute step becomes a private rotateAndPermute(w, v, lift). surfacePoint then returns rotateAndPermute(curvePoint(u), v, HH * v), with the same arithmetic as before: x from cos and sin, y likewise, z as w.z + HH v, and finally (z, -y, x). The lookup and its comments stay where they are, inside curvePoint.

With those two pieces, the new public methods are short. surfaceTangentU rotates curveDirection(u, c) with lift 0. surfaceTangentV rotates (-c.y, c.x, HH) with lift 0; the HH survives because it is the z-component of the vector, not a lift. surfaceNormal takes the cross product d × (-c.y, c.x, HH) in the unrotated frame, normalises it, and only then rotates and permutes.

This is legitimate because the rotation about the axis is orthogonal with determinant 1. The permutation (z, -y, x) is also orthogonal, and expanding its determinant along the first row gives +1. Cross products therefore commute with both, and the orientation is preserved. I prefer computing the cross product in the unrotated frame over crossing the two public tangents, because it evaluates curvePoint once instead of twice. I write the cross product out by hand on the x, y, z fields, since the file only ever uses the constructor, +, scalar * and LinComb on Vector3D.

The alternative the code itself suggests is to add more outputs or an input that switches VectorOutput between point and normal. I am not doing that. ManageInputs and ManageOutputs define what the host and the tests drive: inputs named AA, HH, Umin, Umax, UCount, U and V, with a single vector output. Changing that surface could alter how existing runs are wired. Public methods on the controller add capability without touching VectorOutput.

I also relabel the section header that currently says "SURFACE NORMAL" above nRadial and nZylinder. Neither of those is the surface normal, and with a real one added the old label would actively mislead. The header comment at the top gains a sentence saying that the derivatives and normal come from the direction field.

Now the edge cases. On the axis, nRadial and nZylinder both return the zero vector, so d and the cross product vanish. I follow the nRadial convention and return the zero vector when the length is not positive. Outside the clamped range, or for u far outside [Umin, Umax], the integration can reach a region where |dHelRad| > 1, and the square root in the direction field becomes NaN. surfaceTangentU then returns NaN components, just as surfacePoint already does there. surfaceNormal's length test `len > 0` is false for NaN, so it returns the zero vector. I document that in the method comment.

I should be honest about what "exact" means here. For an off-grid u, the derivatives are the direction field evaluated at the integrated point. That is the true tangent of the integrated curve at that point. It is not the derivative of the piecewise numerical map, which jumps slightly where the nearest index changes.

An example with AA = 1.5 and HH = 0.3 at u = 0. The analytic curve point is (helRad(0), 0, 0), and helRad(0) = sqrt(2.25 - 0.09) = 1.4697. dHelRad(0) is 0, so d is just nZylinder at that point. With s = sqrt(2.16 + 0.09) = 1.5, that is (0, -0.2, 0.9798). The helix direction is (0, 1.4697, 0.3). The cross product is (-0.06 - 1.44, 0, 0) = (-1.5, 0, 0), which normalises to (-1, 0, 0). At v = 0 the permutation maps it to (0, 0, -1) (the middle component is a negative zero). The position output there is (0, 0, 1.4697). So the normal points straight back along the radial line toward the axis, as it should at a point where the curve is moving purely along the cylinder.

For the same point, the permuted tangents come out as (0.9798, 0.2, 0) for u and (0.3, -1.4697, 0) for v. Their cross product is (0, 0, -1.5), which agrees with the normal. The stored curve reproduces c(0) only up to integration error, so a real run lands near these values rather than on them.

Under the present lines, the same question has no answer except finite differences. After the change, surfacePoint at, say, u = 0.2 and v = 0.3 returns the same vector as before. The lookup, the integration and the rotation arithmetic are unchanged in content and order, and midpointODEstep produces identical values.

A test should pin down several things. surfacePoint is unchanged for the existing AA = 1.5, HH = 0.3 sweeps, which needs no new assertions beyond what exists. surfaceNormal has length 1 inside the clamped range and is orthogonal to both tangents. surfaceTangentV matches a central difference of surfacePoint in v to high precision, because that dependence is closed-form. surfaceTangentU matches a small central difference in u between two points that share a stored index. And the normal is the zero vector, not NaN, for u values pushed past the limit.

@@ -11,6 +11,10 @@
  * (c1(u) cos(v) - c2(u) sin(v), c1(u) sin(v) + c2(u) cos(v), c3(u) + HH v)
  * 
  * with the coordinates finally permuted to (z, -y, x).
+ *
+ * Besides the point itself, the partial derivatives in u and v and the unit normal are
+ * evaluated from the direction field that defines c(u), so callers do not need to take
+ * finite differences across the stored grid.
 */
 
 namespace ConstCurvOneHelicoids
@@ -99,7 +103,7 @@
             return temp;
         }
  
-        // PARAMETRIZATION FUNCTIONS - SURFACE NORMAL
+        // PARAMETRIZATION FUNCTIONS - DIRECTION FIELD OF THE GENERATING CURVE
 
         // unit vector in the XY-plane pointing in the radial direction
         private Vector3D nRadial(double x, double y)
@@ -157,6 +161,12 @@
 
         public Vector3D surfacePoint(double u, double v)
         {
+            return rotateAndPermute(curvePoint(u), v, HH * v);
+        }
+
+        // point c(u) of the generating curve, before rotation and lift
+        private Vector3D curvePoint(double u)
+        {
             Vector3D result = new Vector3D();
 
             // The index is rounded to the nearest grid point and kept inside TransversCurve, so u
@@ -179,20 +189,82 @@
                 result = midpointODEstep(uVal, u, TransversCurve[uIndex], 8);
             }
 
-            double x = result.x * Math.Cos(v) - result.y * Math.Sin(v),
-                 y = result.x * Math.Sin(v) + result.y * Math.Cos(v),
-                 z = result.z + HH * v;
+            return result;
+        }
+
+        // rotates w by the angle v about the axis, lifts it by lift along the axis and permutes
+        // the coordinates. Points use lift = HH v, direction vectors use lift = 0.
+        private Vector3D rotateAndPermute(Vector3D w, double v, double lift)
+        {
+            double x = w.x * Math.Cos(v) - w.y * Math.Sin(v),
+                 y = w.x * Math.Sin(v) + w.y * Math.Cos(v),
+                 z = w.z + lift;
 
             // This permutes the coordinates to (z, -y, x), as described in the header comment.
             return new Vector3D(z, -y, x);
         }
 
+        // partial derivative of the surface in u: the direction of the generating curve at c(u),
+        // rotated and permuted like the point itself
+        public Vector3D surfaceTangentU(double u, double v)
+        {
+            Vector3D c = curvePoint(u);
+
+            return rotateAndPermute(curveDirection(u, c), v, 0);
+        }
+
+        // partial derivative of the surface in v: the helix direction (-c2(u), c1(u), HH),
+        // rotated and permuted like the point itself
+        public Vector3D surfaceTangentV(double u, double v)
+        {
+            Vector3D c = curvePoint(u);
+
+            return rotateAndPermute(new Vector3D(-c.y, c.x, HH), v, 0);
+        }
+
+        // unit normal of the surface, the normalized cross product of the u- and v-derivatives.
+        // The cross product is taken before rotating and permuting; both maps are orthogonal with
+        // determinant 1, so this gives the same vector. Where the length is zero (on the axis) or
+        // undefined (NaN beyond the curve limit) the zero vector is returned, as in nRadial.
+        public Vector3D surfaceNormal(double u, double v)
+        {
+            Vector3D c = curvePoint(u);
+            Vector3D d = curveDirection(u, c);
+
+            // cross product d x (-c2, c1, HH)
+            double nx = d.y * HH - d.z * c.x,
+                 ny = d.z * (-c.y) - d.x * HH,
+                 nz = d.x * c.x + d.y * c.y;
+
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            Vector3D result = new Vector3D(0, 0, 0);
+
+            if (len > 0)
+            {
+                result = rotateAndPermute(new Vector3D(nx / len, ny / len, nz / len), v, 0);
+            }
+
+            return result;
+        }
+
+        // direction of the generating curve at the point p for the parameter u, the right-hand
+        // side of the ODE solved by midpointODEstep. It mixes the radial unit vector, weighted
+        // dHelRad(u), with the cylinder normal, weighted sqrt(1 - dHelRad^2). The result is a
+        // unit vector only while |dHelRad| <= 1; beyond that the root is NaN.
+        private Vector3D curveDirection(double u, Vector3D p)
+        {
+            double kk1z = dHelRad(u);
+            Vector3D result = nRadial(p.x, p.y);
+
+            return result.LinComb(kk1z, Math.Sqrt(1 - kk1z * kk1z), nZylinder(p.x, p.y));
+        }
+
         // the midpoint (second order Runge-Kutta) method
         protected Vector3D midpointODEstep(double tInitial, double tFinal, Vector3D initialVal, int numSubdivision)
 
         {
             Vector3D k1 = new Vector3D(0, 0, 0), k2, k3;
-            double tIn, kk1z;
+            double tIn;
 
             tIn = tInitial;
 
@@ -210,22 +282,13 @@
             for (int p = 0; p < numberSteps; p++)
             {
                 // direction at the start of the step
-                kk1z = dHelRad(tIn);
-
-                k1 = nRadial(k2.x, k2.y);
-                // The step direction mixes the radial unit vector, weighted dHelRad(u), with the
-                // cylinder normal, weighted sqrt(1 - dHelRad^2). The result is a unit vector only
-                // while |dHelRad| <= 1; beyond that the root is NaN.
-                k1 = k1.LinComb(kk1z, Math.Sqrt(1 - kk1z * kk1z), nZylinder(k2.x, k2.y));
+                k1 = curveDirection(tIn, k2);
 
                 k3 = k2 + k1 * (stepSize / 2);
                 tIn += stepSize / 2;
 
                 // direction at the midpoint
-                kk1z = dHelRad(tIn);
-
-                k1 = nRadial(k3.x, k3.y);
-                k1 = k1.LinComb(kk1z, Math.Sqrt(1 - kk1z * kk1z), nZylinder(k3.x, k3.y));
+                k1 = curveDirection(tIn, k3);
 
                 k2 = k2 + k1 * stepSize;
 
